Undoing an import leaves the guideline's drawing files changed. Starting an import only opens a database transaction, and undoing it only rolls that transaction back. The blocks folder of the chosen guideline is never saved, even though the class already has a backup location. Any drawings the import copied or overwrote in that folder stay behind after an undo. They then no longer match the restored library records. The wanted behaviour: undo puts the blocks folder back exactly as it was when the import started, and confirming the import discards the saved copy.

Right now `marcaUndoInicio(int pNorma)` takes a guideline number but only calls `database.startTransaction()`. `efetuaUndo(int pNorma)` only calls `database.rollbackTransaction()`, and `efetuaModificacoes()` only commits. So the "undo" this class offers covers the database alone. The `pNorma` argument is accepted in both places and ignored. A private `PathBackUp` property, built as `PathDados + @"\BACKUP_IMPORT_WIZ"`, sits unused. The recursive `copyTo` helper and `getPastaBlocosNorma` are there too. Together they look like the start of a file backup that was never connected.

The gap matters because the importer works with drawing files as well as rows. It builds a `DirectoryInfo` over the package's blocks folder, asks for the maximum drawing name length, and renames component drawings. The drawings are probably copied into the target guideline's blocks folder between `marcaUndoInicio` and `efetuaModificacoes` or `efetuaUndo`. `copyTo` overwrites existing files, so an import can replace drawings the target already had, not just add new ones. After a rollback the database is back to its old state, but the folder keeps the new and overwritten files. The library rows and the drawings they point to then disagree.

What I want is a snapshot of the guideline's blocks folder taken when the undo mark is set. Undo should restore that snapshot, and commit should throw it away. The public signatures stay as they are. The importer already calls `marcaUndoInicio(_normaEscolhida)`, `efetuaModificacoes()` and `efetuaUndo(_normaEscolhida)` in the right order, so it picks up the new behaviour without changes.

`efetuaModificacoes()` has no guideline argument, so the class has to remember which guideline it backed up. I add a nullable `normaUndo` field, set in `marcaUndoInicio` and cleared once the backup is discarded. I also need to know whether the blocks folder existed when the mark was set. If it did not, undo should remove whatever the import created, not try to restore a copy that was never made. That is the `blocosExistiamNoUndo` flag.

On undo I restore the guideline recorded in `normaUndo`, not the `pNorma` passed to `efetuaUndo`. The backup on disk belongs to the recorded guideline. If a caller passed a different number, restoring that other folder from this backup would be wrong. Callers pass the same value both times, so in practice this changes nothing for them. The parameter stays for compatibility.

The backup lives under `PathBackUp` in a subfolder named after the guideline, through a small private helper that returns `PathBackUp + "\\" + pNorma + "\\"`. This follows the style of `getPastaBlocosNorma`, which for guideline 3 gives `PathDados` followed by `\3\BLOCOS\`. The matching backup path is `PathBackUp` followed by `\3\`. `PathDados` already ends in separators and `PathBackUp` adds another, so the paths contain doubled backslashes. Windows path handling tolerates that, and I keep the existing properties untouched rather than reshaping the paths.

I take the copy before opening the transaction. If copying fails, because of a locked file or a full disk, the exception leaves `marcaUndoInicio` before any transaction exists and before `normaUndo` is set. Nothing is left half-started. The copy itself reuses `copyTo`. It creates the target directory even when the source is empty, so an existing but empty blocks folder still yields an existing backup folder. The restore path depends on that.

A backup folder may already exist for the same guideline, probably left by an import that crashed before committing or undoing. I delete it before copying. Merging the current folder into a stale copy would produce a snapshot that matches neither state. The trade-off: if a crashed run left the blocks folder modified, the old backup was the only pristine copy. I accept that, because the new mark must describe the folder as it stands now.

Restoring is the risky step, because it deletes the live blocks folder before copying the backup over it. I guard it. If the folder existed at the mark but the backup is now missing, for example deleted by hand, the restore does nothing to the blocks folder. It only forgets the mark. Otherwise it deletes the current folder and, when one existed at the mark, copies the backup back into place. Deleting first matters: copying over the top would bring back overwritten files, but files the import added would survive. The backup is then discarded.

The order inside `efetuaUndo` is rollback first, then file restore. If the rollback throws, the files stay as the import left them and the backup stays on disk. That matches a failed undo better than a folder restored under a database that was not. In `efetuaModificacoes` the commit runs first and the backup is deleted only after it succeeds. A failed commit therefore still leaves the snapshot available for an undo.

Both the restore and the discard do nothing when `normaUndo` is null. Committing or undoing without a preceding mark, or a second undo after the first, keeps its old effect on the database and leaves the disk alone. The `BACKUP_IMPORT_WIZ` parent folder may remain afterwards as an empty directory. That is harmless, and the next mark reuses it.

An example shows the difference. Say guideline 3's blocks folder holds `A.dwg`, and the import overwrites `A.dwg` and adds `B.dwg`. Today, calling `efetuaUndo(3)` rolls the rows back, but the folder keeps the imported `A.dwg` and the new `B.dwg`. With the change, the mark copies the original `A.dwg` into the backup for guideline 3. Undo deletes the blocks folder, copies back the original `A.dwg`, and leaves no `B.dwg`. If the blocks folder for guideline 3 did not exist at the mark, undo simply deletes the folder the import created. After `efetuaModificacoes()`, the blocks folder keeps `A.dwg` and `B.dwg` as imported, and the backup subfolder is gone.

Nothing else in the class changes. The key renumbering, relation filtering and drawing renaming never touch the disk. `dispose` still only closes and disposes the connection, so a backup left open at dispose time stays on disk until the next mark for that guideline replaces it.

A test should pin down four things against a temporary directory. First, a file added after the mark is gone after undo. Second, a file overwritten after the mark has its original content after undo. Third, a missing blocks folder at the mark means no blocks folder after undo. Fourth, commit removes the backup subfolder and leaves the blocks folder's contents alone. A fifth case, undo after the backup was deleted by hand, should show the blocks folder untouched.

@@ -19,6 +19,8 @@
         private Dictionary<int, EPasta> dicPastas;
         private Dictionary<int, ENorma> dicNormas;
         private Dictionary<int, ELinguagem> dicLang; //List of languages that will be used during the import process.
+        private int? normaUndo; //guideline whose blocks folder was backed up by marcaUndoInicio
+        private bool blocosExistiamNoUndo; //whether that blocks folder existed when the backup was taken
 
         // Parameters: pDatabase - connection with QComponents database
         public CDatabaseQC(CDatabase pDatabase)
@@ -81,6 +83,12 @@
         private string PathBackUp
         {
             get { return PathDados + @"\BACKUP_IMPORT_WIZ"; }
+        }
+
+        // Returns the folder that holds the backup of the blocks folder of a guideline.
+        private string getPastaBackUpNorma(int pNorma)
+        {
+            return PathBackUp + "\\" + pNorma + "\\";
         }
 
         //**** Methods ***//
@@ -264,10 +272,26 @@
         }
 
         /// <summary>
-        /// Opens the transaction that efetuaModificacoes commits or efetuaUndo rolls back.
+        /// Copies the blocks folder of the guideline to the backup folder and opens the transaction
+        /// that efetuaModificacoes commits or efetuaUndo rolls back. efetuaUndo also puts the
+        /// blocks folder back as it was at this point, and efetuaModificacoes discards the copy.
         /// </summary>
         public void marcaUndoInicio(int pNorma)
         {
+            DirectoryInfo diBlocos = new DirectoryInfo(getPastaBlocosNorma(pNorma));
+            DirectoryInfo diBackUp = new DirectoryInfo(getPastaBackUpNorma(pNorma));
+
+            // A backup left by an earlier import is discarded, so it never mixes with the current files.
+            if (diBackUp.Exists)
+                diBackUp.Delete(true);
+
+            blocosExistiamNoUndo = diBlocos.Exists;
+
+            // The copy is taken before the transaction opens, so a failed copy leaves nothing started.
+            if (blocosExistiamNoUndo)
+                copyTo(diBlocos, diBackUp);
+
+            normaUndo = pNorma;
             database.startTransaction();
         }
 
@@ -301,6 +325,7 @@
         public void efetuaModificacoes()
         {
             database.commitTransaction();
+            apagaBackUpBlocos();
         }
 
         // Returns the directory where dwgs are located, associated with a specific guideline.
@@ -310,9 +335,53 @@
             return PathDados + "\\" + pNorma + @"\BLOCOS\";
         }
       
+        // Rolls back the transaction and restores the blocks folder of the guideline marked by
+        // marcaUndoInicio. pNorma is kept for compatibility; the marked guideline is the one restored.
         public void efetuaUndo(int pNorma)
         {
             database.rollbackTransaction();
+            restauraBlocos();
+        }
+
+        // Puts the blocks folder of the marked guideline back as it was when the backup was taken,
+        // and then discards the backup.
+        private void restauraBlocos()
+        {
+            if (normaUndo == null)
+                return;
+
+            DirectoryInfo diBlocos = new DirectoryInfo(getPastaBlocosNorma(normaUndo.Value));
+            DirectoryInfo diBackUp = new DirectoryInfo(getPastaBackUpNorma(normaUndo.Value));
+
+            // Without its backup the current folder is the only copy left, so it is not touched.
+            if (blocosExistiamNoUndo && !diBackUp.Exists)
+            {
+                normaUndo = null;
+                return;
+            }
+
+            // The folder is emptied first, so files added by the import do not survive the restore.
+            if (diBlocos.Exists)
+                diBlocos.Delete(true);
+
+            if (blocosExistiamNoUndo)
+                copyTo(diBackUp, diBlocos);
+
+            apagaBackUpBlocos();
+        }
+
+        // Discards the backup of the blocks folder and forgets the guideline marked for undo.
+        private void apagaBackUpBlocos()
+        {
+            if (normaUndo == null)
+                return;
+
+            DirectoryInfo diBackUp = new DirectoryInfo(getPastaBackUpNorma(normaUndo.Value));
+
+            if (diBackUp.Exists)
+                diBackUp.Delete(true);
+
+            normaUndo = null;
         }
 
         // Checks the existence of a column containing names (MENU_KEY_LANG) for each component.
